A caller that peeks at or consumes the flattened tree always gets a type-2 marker before a node's children and a type-3 marker after them. Code that only wants the nodes in pre-order has to filter those markers out, and its peek distances and consumed index count them too.

Please add an opt-in setting that leaves both markers out of the stream. The marker that closes the whole walk stays. The default stays as it is, and the reported size and the text output do not follow the setting. Changing it after the root has been read should fail with a clear exception.

The cursor always describes the shape of the tree in its stream. According to its comment, Descend pushes a start marker before the first child of a non-nil node, and Ascend gives a parent an end marker once all its children are done. PushSentinel takes the marker type and pushes the matching node. The nearest existing switch, createFreshTokens, is set through SetEnabled, and no setting says that the markers are unwanted.

That is right for a reader that needs the nesting, but it is a nuisance for one that only needs the nodes in order. Such a reader has to test the type of each item and drop types 2 and 3. Peeking is worse, because the distance to the next real node depends on how many markers lie in between. The cleanest place to solve this is where the items enter the buffer, so that peeking and consuming never meet the markers at all.

Take a root A with leaf children B and C. Today the stream is A, the type-2 marker, B, C, the type-3 marker, and then the marker that closes the walk. Peeking three ahead from the start gives B. With the new setting on, the stream is A, B, C and the closing marker, so peeking two ahead gives B and three ahead gives C. With the setting off, PushSentinel goes past the new check and does what it does now, so the six items come out as before.

I put the check at the top of PushSentinel rather than at the places that ask for a marker. Both marker types go through this method, so one condition covers them and the logic that moves along the path does not need to know about the setting. Filtering on the consuming side would be the alternative, but then every peek would have to search for the k-th item that is not a marker, and the consumed index would have to skip positions. Returning before the push keeps buffer positions and node counts in step.

The setting must not change halfway through a walk. If a type-2 marker for A is already buffered and the setting is then turned on, the matching type-3 marker never arrives, and a reader that tracks nesting goes wrong. The comment on childIndex says that -1 means the root has not been emitted yet, so SetNodesOnly can use that value to tell whether the walk has begun. If it has, a different value throws an InvalidOperationException. Setting the value that is already in force returns quietly, since nothing would change.

Marks need a word of caution. A mark taken under one value and rewound to under the other could mix the two kinds of stream, because a mark probably carries the lookahead that was buffered at the time. Recording the setting in each mark would add state for a very unusual sequence of calls. I prefer to state the rule in the comment on SetNodesOnly: restart with Reset4 before switching, and do not rewind to a mark from the other mode.

GetOffset and Compare stay out of this. They describe the tree as a whole, and changing them could alter text that callers already use. The comment on the setter says so, because someone might otherwise compare the size with the number of items they consumed. Whether any caller that would turn the setting on also relies on that size still has to be checked. The comments on the class, Descend and Ascend state the marker rule with no exception beyond nil nodes, so they need the new condition as well.

A test should pin down the A, B, C stream in both modes, and a deeper tree where B has a child D, which should give A, B, D, C with the setting on. It should also cover a nil root, which gets no markers of its own in either mode, and a root without children. For the guard, it should peek once, check that switching throws and that repeating the current value does not, and then check that switching works again after Reset4.

@@ -5,7 +5,8 @@
 /// (GetLength) and nil tests, so the walk does not depend on one node class. MoveNext advances the
 /// walk along a path of parents and child indexes and appends its output to a circular lookahead
 /// buffer that can grow. GetCount peeks ahead, Reset consumes one item, and GetNext, Move and
-/// RewindToMark save, release and restore positions.
+/// RewindToMark save, release and restore positions. SetNodesOnly leaves the type-2 and type-3
+/// markers out of the stream.
 /// </summary>
 internal sealed class TreeCursor : IStatsCollector, IIndexProvider
 {
@@ -26,6 +27,10 @@
 	protected internal ObjectStack indexStack = new ObjectStack();
 	protected internal object currentNode;
 	protected internal object lastConsumed;
+	/// <summary>
+	/// When set, PushSentinel pushes nothing, so the stream has no type-2 and type-3 markers.
+	/// </summary>
+	private bool nodesOnly;
 	/// <summary>
 	/// -1 means the root has not been emitted yet; otherwise this is the next child of currentNode
 	/// to visit.
@@ -349,8 +354,8 @@
 
 	/// <summary>
 	/// Records currentNode and child index a on the path, pushes a start marker before the first
-	/// child of a non-nil node, then moves to child a and pushes it. Ascend then climbs straight
-	/// back if that child has no children.
+	/// child of a non-nil node unless nodesOnly is set, then moves to child a and pushes it. Ascend
+	/// then climbs straight back if that child has no children.
 	/// </summary>
 	protected internal object Descend(int a)
 	{
@@ -369,8 +374,16 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Pushes the start marker for DownTokenType and the end marker for any other value. Does
+	/// nothing when nodesOnly is set.
+	/// </summary>
 	protected internal void PushSentinel(int a)
 	{
+		if (this.nodesOnly)
+		{
+			return ;
+		}
 		object b = null;
 		if (a == DownTokenType)
 		{
@@ -399,8 +412,8 @@
 
 	/// <summary>
 	/// Climbs while currentNode has no children left to visit. Each step pops the parent and moves
-	/// to its next child. A parent whose children are all done gets an end marker unless it is nil.
-	/// Finishing the root this way ends the walk by setting currentNode to null.
+	/// to its next child. A parent whose children are all done gets an end marker unless it is nil
+	/// or nodesOnly is set. Finishing the root this way ends the walk by setting currentNode to null.
 	/// </summary>
 	protected internal void Ascend()
 	{
@@ -461,6 +474,31 @@
 		this.createFreshTokens = a;
 	}
 
+	public bool IsNodesOnly()
+	{
+		return this.nodesOnly;
+	}
+
+	/// <summary>
+	/// Leaves the type-2 and type-3 markers out of the stream, or puts them back. Without them, peek
+	/// distances and the consumed index count nodes only; GetOffset and Compare do not follow the
+	/// setting. Once the root has been read, a different value throws, because a start marker could
+	/// then be left without its end marker. Call Reset4 before switching, and do not rewind to a
+	/// mark taken under the other value.
+	/// </summary>
+	public void SetNodesOnly(bool a)
+	{
+		if (a == this.nodesOnly)
+		{
+			return ;
+		}
+		if (this.childIndex !=  - 1)
+		{
+			throw new System.InvalidOperationException("The markers can only be switched before the walk starts.");
+		}
+		this.nodesOnly = a;
+	}
+
 	public void SetItem(object a, int b, int c, object g)
 	{
 		throw new System.NotSupportedException(StringTable.GetString(1522927930));
